The JSON reader spells out the rule for what may follow an object member or an array element twice, once per container, and the copies differ only in the closing character. A change to one can easily miss the other. The rule should exist in one place, with both container loops reading plainly. Every input, valid or malformed, must give the same result as today.

In `Value`, the object branch and the array branch each run a `while (true)` loop with the same tail. After a member or element, the code skips whitespace, and on a comma it advances `i` and continues. On anything else it breaks, and only after the loop does it check for `}` or `]`, throw a `FormatException` on a mismatch, and advance past the closing character. The two copies differ only in that character. The decision is also split between the inside and the outside of the loop, so a reader has to join the `break` to the check below it to see that only two characters are legal there.

I will move that decision into a small helper, `More`, which takes the expected closing character. It skips whitespace, consumes one character, returns true for a comma and false for the closing character, and throws a `FormatException` for anything else. Each branch then becomes a `do`/`while` loop whose condition is the helper call. A `do` loop fits because an empty container has already returned before the loop, so at least one member or element must follow. I could merge the two loops completely, but an object has to read a key and a colon before each value, and passing that difference in as a delegate would cost more than it saves. The empty-container checks stay in their branches, since each is a single line and runs before anything has been read.

Take `["a","b"]`. Today the comma at index 4 continues the loop, the `]` at index 8 breaks out of it, and `i` ends at 9 with two elements in the list. With the helper, the comma gives true, the bracket gives false, and `i` again ends at 9 with the same list. For `["a" "b"]`, the present code skips the space, finds a quote at index 5, breaks, and throws because the quote is not `]`. The helper reads the same quote at index 5 and throws the same `FormatException`.

Truncated text needs care, because the reader relies on an out-of-range index read to signal it. For `["a"`, the present code reads `t[4]` past the end and throws `IndexOutOfRangeException`. The helper also indexes `t` without a bounds check, so the same exception arises. A trailing comma remains an error: in `{"a":"b",}` the comma asks for another member, and `Text` then throws on the `}`. The comment about the comma and the closing brace moves to the helper and is reworded to cover both containers.

Callers replace a missing list with an empty one, so a slip here could quietly lose data instead of failing loudly. Tests should therefore pin down containers with one and several entries, nesting of objects and arrays in each other, and whitespace around commas and closing characters. They should also check that a missing comma, a trailing comma, a mismatched closing character such as `["a"}`, and truncated text all still make `Parse` return null.

@@ -93,6 +93,18 @@
             while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
         }
 
+        // Called after each object member or array element. A comma means another one must follow
+        // and gives true; the closing character ends the container and gives false. Either one is
+        // consumed, and any other character throws.
+        private static bool More(string t, ref int i, char close)
+        {
+            Skip(t, ref i);
+            char c = t[i++];
+            if (c == ',') return true;
+            if (c != close) throw new FormatException();
+            return false;
+        }
+
         private static object Value(string t, ref int i)
         {
             Skip(t, ref i);
@@ -105,7 +117,7 @@
                 // Reading t[i] past the end of truncated text throws IndexOutOfRangeException,
                 // which Parse turns into null like any other malformed input.
                 if (t[i] == '}') { i++; return o; }
-                while (true)
+                do
                 {
                     Skip(t, ref i);
                     // Keys must be quoted strings; Text throws on anything else.
@@ -114,14 +126,7 @@
                     if (t[i] != ':') throw new FormatException();
                     i++;
                     o[key] = Value(t, ref i);
-                    Skip(t, ref i);
-                    // A comma continues the member list; any other character ends it and must then
-                    // be the closing brace.
-                    if (t[i] == ',') { i++; continue; }
-                    break;
-                }
-                if (t[i] != '}') throw new FormatException();
-                i++;
+                } while (More(t, ref i, '}'));
                 return o;
             }
             if (c == '[')
@@ -129,15 +134,10 @@
                 var a = new List<object>();
                 i++; Skip(t, ref i);
                 if (t[i] == ']') { i++; return a; }
-                while (true)
+                do
                 {
                     a.Add(Value(t, ref i));
-                    Skip(t, ref i);
-                    if (t[i] == ',') { i++; continue; }
-                    break;
-                }
-                if (t[i] != ']') throw new FormatException();
-                i++;
+                } while (More(t, ref i, ']'));
                 return a;
             }
             if (c == '"') return Text(t, ref i);
